Someone walking through the wizard often changes their mind: they tick a point again, type another group name, correct a blank property or give up a height shift. The page tests mostly follow one path per page and stop after the first choice, so a page that handles the first edit but mishandles the second would still pass. Extend the tests so that each page with an editable choice is also checked after that choice is reversed or corrected. Every existing check must stay, and building a model without groups should not be spelled out in each test.

The tests run the wizard's page view models against an in-memory model, and most of them make one choice and then stop. The start number test ends once "12" has been accepted, the point list test ends once A9 has been dropped, and the group test ends once Roof has been added. A wizard page is the kind of screen where people go back over what they did, so the second edit on the same view model deserves the same attention as the first.

The elevation test is the one that already thinks this way. It deselects a level, sets AllSelected back to true, runs DoSelection and expects four points. That gives me the pattern to follow elsewhere: perform the choice, check the shared model, reverse the choice on the same view model, and check the model again. Starting with a fresh view model for the second half would miss the point, because any stale state lives in the instance that saw the first edit.

For the start number, the theory currently feeds a bad text once, against the initial 5, and then enters "12". With "1,000" the model stays at 5, Next is off, and "12" turns it on. I add the same bad text a second time after that. The expected values are then 12 in the model and AllowNext false. This catches a page that only ever switches Next on, which the present sequence cannot tell apart from one that switches it off as well.

The assertion about Next after the second refusal relies on the page clearing the flag whenever a text is refused. The test's own name says that such a number blocks Next, so this is probably how the setter behaves, but it is the sort of thing to confirm when the suite is run. If it fails, the failure describes a real defect, since Next would be open while the text box shows something unusable.

On the elevation page the existing test covers only a level with a single point and only the select-all route back. I add AllSelected being true after the return, and a separate test for a level shared by two points. Points 1 and 2 sit at 1.004 and 0.996, which both round to 1 at two decimals, and point 3 sits at 2.5. Deselecting the first level must leave only point 3, and ticking that same level again must bring both others back.

In that test I sort the numbers before comparing them after the return. The page promises that held-back points come back; it says nothing I can rely on about where in the list they land. The comparison therefore still pins down exactly which points are present, with no duplicates and none missing, without inventing an order as a requirement. While only point 3 is left, order does not matter and a direct comparison is enough.

On the point list page, B2, A9 and A10 are listed as A10, A9, B2, and unchecking index 1 leaves A10 and B2 with a count of 2. Today the test stops there. I tick index 1 again, run DoSelection and expect a count of 3 and the full listed order A10, A9, B2. This assumes that the list keeps its unchecked entry after DoSelection, which is probably so, because an entry that vanished could never be ticked again.

For groups, the name check runs once against the group the model started with. After Roof is added, the page should also treat Roof as taken, so I type "roof" and expect the command to be disabled while Roof stays the chosen group. Then I type "Floor", add it, and expect Walls, Roof, Floor with Floor chosen. That separates a check against the live group list from one made against a snapshot taken when the page was created.

The properties theory sets everything at once and reads AllowNext a single time. Its rows also tend to vary one half of the page while leaving the other at its default. I add three rows that mix the halves: leftover blanks that no longer matter because neither choice uses them, a good property name next to blank custom text, and a blank property name next to good text. The first lets the wizard on and the other two do not.

Those rows follow directly from the rule already exercised: a non-blank name is needed only when NumberUseProperty is on, and non-blank text only for a Custom description. Even so, a theory that builds a new view model per row says nothing about recalculation. So I also walk one instance through the corrections. It starts blocked by the blank name, opens when the property is switched off, closes on Custom with blank text, opens on "Sleeve", closes on Property with none set, and opens again on Default.

The shift test has a gap of another kind. It picks fixed heights with "2", turns the shift off and expects a relative shift of 0. Nothing checks that the model held a fixed, non-zero shift before that, so if the choices never reached the model at all, it would still pass. I check both first. For the amount I only require that it is not 0, because the model may hold it in another unit than the text box, and that conversion is not this test's concern.

I also run the shift test for a relative shift, not just a fixed one. Giving up a relative shift of "2" has to end in the same state: not fixed, amount 0, choice on ZShiftRelative. A bool parameter selects the type inside the test, because the Resources values are probably properties and so cannot stand in an attribute. The test's name and comment change along with this, since they speak of fixed heights only.

More scenarios would mean more copies of the same construction with an empty PointGroup array and a Points list. One small private method that takes the points as params covers every model without groups, including the empty one. It still creates a new List for each model, so no two tests share state, and the points keep their given order. The host test uses it too, with the same points 7 and 8. The models that start with a Walls group stay written out, because the group is what those tests are about.

I considered one long test walking through every page in turn, since the pages share the model in the real wizard. I decide against it: a failure on an early page would hide everything after it, and the expected values would depend on earlier steps. Keeping each reversal beside the page it belongs to makes a failure name the page. All the earlier assertions remain in place, so the first choice is still checked before the second one is made.

@@ -21,8 +21,17 @@
     public class PageViewModelTests
     {
         /// <summary>
+        /// A model without groups that holds the given points in the given order.
+        /// </summary>
+        private static WizardModel ModelWith(params Point[] points)
+        {
+            return new WizardModel(null, new PointGroup[0]) { Points = new List<Point>(points) };
+        }
+
+        /// <summary>
         /// "1,000" does not parse as a whole number, and 2147483648 is int.MaxValue + 1, so both
         /// throw. The model keeps the 5 it started with, and Next stays off until "12" is entered.
+        /// Entered once more after that, the text is refused again and the 12 stays.
         /// </summary>
         [Theory]
         [InlineData("1,000", typeof(FormatException))]
@@ -40,21 +49,21 @@
 
             Assert.Equal(12, model.StartNumber);
             Assert.True(viewModel.AllowNext);
+
+            // A good number does not keep Next on once the text is spoiled again.
+            Assert.Throws(exception, () => viewModel.StartNumber = text);
+            Assert.Equal(12, model.StartNumber);
+            Assert.False(viewModel.AllowNext);
         }
 
         [Fact]
         public void Elevations_are_rounded_and_a_deselected_one_drops_its_points_until_chosen_again()
         {
-            var model = new WizardModel(null, new PointGroup[0])
-            {
-                Points = new List<Point>
-                {
-                    WizardModel.NewPoint("1", 0, 0, 1.004),
-                    WizardModel.NewPoint("2", 0, 0, 0.996),
-                    WizardModel.NewPoint("3", 0, 0, 2.5),
-                    WizardModel.NewPoint("4", 0, 0, 1.125),
-                }
-            };
+            var model = ModelWith(
+                WizardModel.NewPoint("1", 0, 0, 1.004),
+                WizardModel.NewPoint("2", 0, 0, 0.996),
+                WizardModel.NewPoint("3", 0, 0, 2.5),
+                WizardModel.NewPoint("4", 0, 0, 1.125));
             // Levels are rounded to the 2 decimals given here: 1.004 and 0.996 both give 1, and
             // 1.125 gives 1.13, so the midpoint rounds up rather than to even. Four points make
             // three levels.
@@ -77,16 +86,38 @@
             viewModel.AllSelected = true;
             viewModel.DoSelection.Execute(null);
 
+            Assert.True(viewModel.AllSelected);
             Assert.Equal(4, model.Points.Count);
         }
 
         [Fact]
+        public void Points_rounded_to_one_elevation_leave_and_return_together()
+        {
+            var model = ModelWith(
+                WizardModel.NewPoint("1", 0, 0, 1.004),
+                WizardModel.NewPoint("2", 0, 0, 0.996),
+                WizardModel.NewPoint("3", 0, 0, 2.5));
+            var viewModel = new ZSelectionViewModel(model, 2);
+            viewModel.UpdateUndoStepSource(model.Points);
+
+            // Index 0 is the level 1, which points 1 and 2 share.
+            viewModel.SelectedElevations[0].Selected = false;
+            viewModel.DoSelection.Execute(null);
+
+            Assert.Equal(new[] { "3" }, model.Points.Select(x => x.Number));
+
+            // Ticking the level itself, not all of them, brings both back. Their place in the list
+            // is left open, so the numbers are sorted first.
+            viewModel.SelectedElevations[0].Selected = true;
+            viewModel.DoSelection.Execute(null);
+
+            Assert.Equal(new[] { "1", "2", "3" }, model.Points.Select(x => x.Number).OrderBy(x => x));
+        }
+
+        [Fact]
         public void Points_are_listed_by_prefix_and_number_and_only_checked_ones_stay()
         {
-            var model = new WizardModel(null, new PointGroup[0])
-            {
-                Points = new List<Point> { WizardModel.NewPoint("B2", 0, 0, 0), WizardModel.NewPoint("A9", 0, 0, 0), WizardModel.NewPoint("A10", 0, 0, 0) }
-            };
+            var model = ModelWith(WizardModel.NewPoint("B2", 0, 0, 0), WizardModel.NewPoint("A9", 0, 0, 0), WizardModel.NewPoint("A10", 0, 0, 0));
             var viewModel = new PointSelectionViewModel(model);
 
             // The expected order A10, A9, B2 is plain string order: "1" sorts before "9", so A10
@@ -99,6 +130,13 @@
 
             Assert.Equal(2, viewModel.SelectedPointCount);
             Assert.Equal(new[] { "A10", "B2" }, model.Points.Select(x => x.Number));
+
+            // A9 stays in the list while unchecked, so checking it again puts it back in its place.
+            viewModel.SelectedPoints[1].Selected = true;
+            viewModel.DoSelection.Execute(null);
+
+            Assert.Equal(3, viewModel.SelectedPointCount);
+            Assert.Equal(new[] { "A10", "A9", "B2" }, model.Points.Select(x => x.Number));
         }
 
         [Fact]
@@ -120,6 +158,19 @@
             Assert.Equal("Roof", model.GroupName);
             Assert.True(viewModel.AllowNext);
             Assert.Equal(string.Empty, viewModel.GroupToAdd);
+
+            // The group just added counts as taken too, and typing its name leaves the choice alone.
+            viewModel.GroupToAdd = "roof";
+
+            Assert.False(viewModel.AddGroupCommand.CanExecute(null));
+            Assert.Equal("Roof", model.GroupName);
+
+            // A further group goes to the end and takes over as the chosen one.
+            viewModel.GroupToAdd = "Floor";
+            viewModel.AddGroupCommand.Execute(null);
+
+            Assert.Equal(new[] { "Walls", "Roof", "Floor" }, model.Groups.Select(x => x.Name));
+            Assert.Equal("Floor", model.GroupName);
         }
 
         /// <summary>
@@ -133,9 +184,12 @@
         [InlineData(false, null, PointDescription.Custom, " ", false)]
         [InlineData(false, null, PointDescription.Custom, "Sleeve", true)]
         [InlineData(false, null, PointDescription.Property, null, false)]
+        [InlineData(false, " ", PointDescription.Default, " ", true)]
+        [InlineData(true, "Mark", PointDescription.Custom, " ", false)]
+        [InlineData(true, " ", PointDescription.Custom, "Sleeve", false)]
         public void Next_needs_a_property_or_text_for_each_property_choice(bool numberUseProperty, string numberProperty, PointDescription descriptionUse, string customDescription, bool allowNext)
         {
-            var model = new WizardModel(null, new PointGroup[0]) { Points = new List<Point>() };
+            var model = ModelWith();
             var viewModel = new PropertiesViewModel(model)
             {
                 NumberUseProperty = numberUseProperty,
@@ -148,16 +202,43 @@
         }
 
         [Fact]
+        public void Next_follows_each_correction_of_the_property_choices()
+        {
+            var viewModel = new PropertiesViewModel(ModelWith())
+            {
+                NumberUseProperty = true,
+                NumberProperty = " ",
+                DescriptionUse = PointDescription.Default,
+                CustomDescription = " ",
+            };
+            Assert.False(viewModel.AllowNext);
+
+            // The blank name no longer matters once the number does not come from a property.
+            viewModel.NumberUseProperty = false;
+            Assert.True(viewModel.AllowNext);
+
+            viewModel.DescriptionUse = PointDescription.Custom;
+            Assert.False(viewModel.AllowNext);
+
+            viewModel.CustomDescription = "Sleeve";
+            Assert.True(viewModel.AllowNext);
+
+            // The custom text does not stand in for the property that is missing here.
+            viewModel.DescriptionUse = PointDescription.Property;
+            Assert.False(viewModel.AllowNext);
+
+            viewModel.DescriptionUse = PointDescription.Default;
+            Assert.True(viewModel.AllowNext);
+        }
+
+        [Fact]
         public void A_number_from_the_host_may_equal_the_points_own_and_a_point_without_host_is_skipped()
         {
             // The host carries Mark = 7, and Mark is the only name NumberProperties offers. Point
             // 8 gets no host.
             var host = new FamilyInstance(new FamilySymbol(new Family { Name = "Column" }), XYZ.Zero);
             host.AddParameter(new Parameter("Mark", "7"));
-            var model = new WizardModel(null, new PointGroup[0])
-            {
-                Points = new List<Point> { WizardModel.NewPoint("7", 0, 0, 0), WizardModel.NewPoint("8", 0, 0, 0) }
-            };
+            var model = ModelWith(WizardModel.NewPoint("7", 0, 0, 0), WizardModel.NewPoint("8", 0, 0, 0));
             model.Points[0].Host = host;
             // SkipInvalid drops point 8, which has no host to read Mark from, instead of failing.
             // Point 7 takes 7 although that is already its own number.
@@ -170,14 +251,25 @@
             Assert.Equal(new[] { "7" }, model.Points.Select(x => x.Number));
         }
 
-        [Fact]
-        public void Turning_the_z_shift_off_after_choosing_fixed_heights_keeps_the_heights()
-        {
-            var model = new WizardModel(null, new PointGroup[0]) { Points = new List<Point>() };
-            var viewModel = new SummaryViewModel(model, null, false, 3, 3) { EnableShiftZ = true, ShiftZType = Resources.ZShiftFixed, ShiftZ = "2" };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Turning_the_z_shift_off_after_choosing_a_shift_keeps_the_heights(bool fixedHeights)
+        {
+            var model = ModelWith();
+            var viewModel = new SummaryViewModel(model, null, false, 3, 3)
+            {
+                EnableShiftZ = true,
+                ShiftZType = fixedHeights ? Resources.ZShiftFixed : Resources.ZShiftRelative,
+                ShiftZ = "2",
+            };
+
+            // The shift has to reach the model first, or turning it off would prove nothing.
+            Assert.Equal(fixedHeights, model.ShiftZFixed);
+            Assert.NotEqual(0, model.ShiftZ);
 
             // Turning the shift off resets the model to a relative shift of 0 and moves the choice
-            // back to ZShiftRelative, even though fixed had been picked.
+            // back to ZShiftRelative, whichever of the two had been picked.
             viewModel.EnableShiftZ = false;
 
             Assert.False(model.ShiftZFixed);
